When saving a new review fails, the error handling runs on a background thread: the retry message is raised and `IsSaving` is reset off the UI thread, where bound views may not update safely. A failure after the review is stored, while announcing the change or navigating back, is not caught at all and leaves the page stuck in the saving state. Every save failure should show the retry message and re-enable saving on the UI thread.

`SaveChanges` does its uploads and `AddReview` inside `Task.Run`, wrapped in a try/catch. The catch block calls `errorSvc.RaiseError`, tracks the exception and sets `IsSaving = false`. Because that catch sits inside the `Task.Run` lambda, all of this runs on a thread-pool thread. `IsSaving` drives the page's saving indicator, and the error service probably shows something on screen, so both belong on the main thread. The success path already accounts for this. It marshals publishing and navigation through `Device.BeginInvokeOnMainThread`, and the comment there says so.

The success path has its own gap. The delegate given to `BeginInvokeOnMainThread` is an async lambda, so it behaves as async void and runs after the outer try has already completed. If `Messaging.PublishAsync` throws synchronously, or `GoBackAsync` faults, the exception is outside every handler. It then goes to the synchronization context as an unobserved async-void failure, and `IsSaving` is never reset. Take an example: `UploadImage` throws for the first photo. Today the retry message and `IsSaving = false` run on a worker thread. After the fix both are queued to the main thread. In a second example, `GoBackAsync` throws. Today that probably crashes the app or drops the error silently, and the page keeps `IsSaving == true`. After the fix the user sees "Sorry, please try that again" and can save again.

One option is to move all UI work after the `await Task.Run` and rely on the awaited context to bring us back to the UI thread. That only holds if the command is always invoked from the UI thread. It would also reorganise the whole method, which is more than this problem calls for. I prefer to keep the existing structure and its explicit `BeginInvokeOnMainThread`. The failure handling goes into one private method that both the worker-thread catch and a new catch inside the main-thread lambda call. The outer catch dispatches that method to the main thread. The inner catch is already on it, so it calls the method directly. The message text, the crash tracking and the reset of `IsSaving` stay the same. Only the thread they run on and the cases they cover change. The redundant `return` at the end of the lambda goes away, and I update the comment on the outer catch so it no longer claims the work happens right there.

There are a few edge cases. Crash tracking now runs a moment later, on the main thread, which does no harm. On a successful save `IsSaving` is still reset after `GoBackAsync` completes, as it is today. If the inner catch fires after navigation has already partly happened, the error may show on the previous page. That is still better than an unhandled exception.

A test should make `AddReview` throw and check that, once the main thread has run its queued work, `IsSaving` is false and `RaiseError` was called exactly once. A second case should make `GoBackAsync` throw and assert the same outcome, with no unhandled exception escaping.

@@ -126,35 +126,50 @@
                     // under Task.Run.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The message carries the ground and user whose reviews changed.
-                        Messaging.PublishAsync(
-                            new ReviewsChangedMessage
-                            {
-                                GroundId = GroundId,
-                                UserId = this.Authentication.CurrentUser.Id
-                            }
-                        );
+                        try
+                        {
+                            // The message carries the ground and user whose reviews changed.
+                            Messaging.PublishAsync(
+                                new ReviewsChangedMessage
+                                {
+                                    GroundId = GroundId,
+                                    UserId = this.Authentication.CurrentUser.Id
+                                }
+                            );
 
-                        var parametersAdd = new NavigationParameters();
-                        parametersAdd.Add("refresh", true);
-                        parametersAdd.Add("showReviewAdded", true);
-                        // The previous page receives refresh and showReviewAdded flags.
-                        await NavigationService.GoBackAsync(parametersAdd);
+                            var parametersAdd = new NavigationParameters();
+                            parametersAdd.Add("refresh", true);
+                            parametersAdd.Add("showReviewAdded", true);
+                            // The previous page receives refresh and showReviewAdded flags.
+                            await NavigationService.GoBackAsync(parametersAdd);
 
-                        IsSaving = false;
-                        return;
+                            IsSaving = false;
+                        }
+                        catch (Exception ex)
+                        {
+                            // This delegate runs after the outer try has finished, so its
+                            // failures must be handled here; we are already on the UI thread.
+                            ReportSaveFailure(ex);
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Any failure shows a generic retry message, reports the exception to App
-                    // Center and re-enables saving.
-                    errorSvc.RaiseError("Sorry, please try that again");
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    IsSaving = false;
+                    // This block runs under Task.Run, so the failure handling is marshalled to
+                    // the UI thread.
+                    Device.BeginInvokeOnMainThread(() => ReportSaveFailure(ex));
                     return;
                 }
             });
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            // Any failure shows a generic retry message, reports the exception to crash
+            // reporting and re-enables saving. Must be called on the UI thread.
+            errorSvc.RaiseError("Sorry, please try that again");
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            IsSaving = false;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
